The store measures of the activity report are computed in one long method. About fifteen local variables are declared at its top, filled by four unrelated queries and only turned into ratios at the very end, so checking or changing one measure means reading all of them. The loyalty measure also fetches one row per patient, just to produce a patient count and two percentages.

Make each group of measures readable and changeable on its own, and have the database return the loyalty figures already aggregated. Every figure in the report must stay the same, including the zeros for an empty database.

`MesuresAsync` starts by declaring every value that any of its queries will need: `depuis`, the counters from `produits` to `chroniques`, the amounts from `top20` to `fae`, and the `parJour` list. Four queries then fill them, and the final `new MesuresOfficine(...)` computes most of the ratios. To check the one-visit percentage, for instance, I have to connect a declaration at the top, an increment inside a loop and a division at the bottom.

The cause is that the groups share a scope although they share no data. The product concentration uses `produits`, `top20`, `top100` and `totalServi`. Loyalty uses the patient counters, `fideles` and `totalPatients`. The invoice volumes use `factures`, `lignes`, `chroniques` and `depuis`. The weekly planning uses `partCaisse`, `majoration`, `fae` and `parJour`. No variable of one group is read by another, so the method can be divided along those boundaries without passing anything between the parts except the connection and the cancellation token.

Loyalty has a second problem. Its query returns `v.n` and `v.m` for every patient, and the loop adds each amount to `venues`, so the list grows with the number of patients ever served. All that comes out of it is a patient count, a count of patients with exactly one invoice, a total, and the sum of the first tenth of the list. With 20,000 patients, 20,000 rows cross the connection and 20,000 decimals sit in memory to produce four numbers.

I therefore give each group its own private static method that runs one query and returns a named tuple with finished figures. `MesuresAsync` keeps its signature and becomes four awaited calls followed by the construction of `MesuresOfficine`. I prefer tuples to new record types because each result has a single consumer a few lines away. A type per group would add names to a partial class without making anything clearer.

I also considered merging the four queries into one large statement. That would save round trips, but it would tie the measures together again, this time in SQL, which is the difficulty I want to remove. Running the four methods concurrently is not possible either, because they share one connection and it accepts a single open reader at a time. Each call must finish and close its reader before the next one starts, so they are awaited in sequence, and I state that in a comment where the calls are made.

For loyalty, the inner query that groups distinct invoices by `num_assure` and `rang_ad` stays exactly as it is, since it defines what a visit and a patient are. I wrap it in a common table expression that adds `row_number() over (order by v.n desc, v.m desc)` as `rang` and `count(*) over ()` as `total`. The outer select then returns one row with the patient count, the one-visit count, the total amount and the amount of the most frequent tenth. The ordering that the present query applies to its rows becomes the ordering of the window, so the same patients come first.

The size of that tenth needs care. The present code takes `Math.Max(1, patients / 10)` rows, with integer division. In SQL, `count(*) over ()` is a bigint, so `total / 10` truncates in the same way, and `greatest(1, total / 10)` gives the same floor of one. With 25 patients, both forms keep 2 patients; with 5 patients, both keep 1.

Take five patients with 4, 3, 1, 1 and 1 invoices and amounts of 400, 300, 100, 100 and 100. Today the loop ends with `patients` at 5, `patientsUneFois` at 3, `totalPatients` at 1000 and `fideles` at 400, which gives 60 percent for one-time patients and 40 percent for the most frequent ones. The new query returns 5, 3, 1000 and 400 in a single row, because only `rang` 1 satisfies `rang <= greatest(1, 5 / 10)`. The same divisions then yield 60 and 40.

Ties do not alter the result. Two patients with the same number of visits are separated by amount, and two patients with the same visits and the same amount contribute the same value whichever is ranked first. The arbitrary order that `row_number` gives to complete ties therefore cannot change the sum.

The empty database is the other case to preserve. Today no patient row arrives, the counters stay at zero and the guards return 0. An aggregate without `group by` always returns one row, and over no input its `sum` is null, so I wrap the three sums in `coalesce(..., 0)`. `GetDecimal` and `Convert.ToInt32` then always receive a value. The checks `patients > 0` and `totalPatients > 0` stay in C#, so no division by zero can happen. For the same reason I read the row without testing for its presence.

I write the conditional sums with `case when` instead of the `filter` clause. The amounts are already protected inside the inner query by `coalesce(f.mont_off, 0) + coalesce(f.mont_as, 0)`, so `m` is never null for a patient and the ranking cannot be disturbed by nulls. The divisions stay on the C# side too, so the percentages keep decimal arithmetic and do not pick up the rounding of a PostgreSQL numeric division.

The other three groups need very little. The concentration method declares its own `produits`, `top20` and `top100` at zero, and `totalServi` becomes local to the block that reads it, since nothing else uses it. The volumes method starts `depuis` at null and its three counters at zero, then returns the long-treatment percentage and the plain average of lines per invoice. The planning method owns the three amounts behind the surcharge share and returns that share with the seven weekday lines. Each ratio keeps its formula and its guard, and now stands beside the query that feeds it.

Outside these methods, only the description at the top of the source has to change, because it says that `MesuresAsync` itself turns raw sums into ratios. Request handling calls `ActiviteAsync` with a cancellation token, and neither that signature nor the returned type changes. The arguments of `MesuresOfficine` also keep their order. That matters because several neighbouring ones are decimals, and swapping two of them would compile without any warning.

A test against a small PostgreSQL database should pin down the loyalty figures for 5 patients and for 25, so that both the floor of one and the truncated tenth are covered. It should include a complete tie at the boundary of the tenth, and an invoice recorded twice with identical values, which must count as one visit. A run on empty tables should give zeros everywhere, a null `depuis` and seven weekday lines at zero. Distinct expected values for each percentage would also reveal a swapped argument in the constructor call.

@@ -3,7 +3,8 @@
  * connection. It produces the top fifteen medicines and top ten specialities, each ranked by count
  * and by amount, the twelve most recent months, and store measures. ActiviteAsync runs its three
  * queries in turn, closing each reader before the next command. It then hands the still-open
- * connection to MesuresAsync, which runs four more queries and turns the raw sums into ratios.
+ * connection to MesuresAsync, which calls one method per group of measures; each of the four runs a
+ * single query and returns finished ratios.
  * Every ranking is computed in SQL with row_number and split in memory into two separately ordered
  * lists.
  */
@@ -161,15 +162,31 @@
     /// </summary>
     private static async Task<MesuresOfficine> MesuresAsync(NpgsqlConnection connexion, CancellationToken jeton)
     {
-        // Every measure starts at zero and depuis at null, so an empty database yields a report of
-        // zeros rather than an error.
-        DateOnly? depuis = null;
-        int produits = 0, patients = 0, patientsUneFois = 0, factures = 0, lignes = 0, chroniques = 0;
-        decimal top20 = 0, top100 = 0, totalServi = 0, fideles = 0, totalPatients = 0, partCaisse = 0, majoration = 0, fae = 0;
-        var parJour = new List<LigneActivite>();
-
-        // La concentration : une agrégation par produit, puis une fenêtre sur les
-        // totaux.
+        // The four reads share one connection, which accepts a single open reader, so each call is
+        // awaited to its end before the next one starts.
+        var concentration = await ConcentrationProduitsAsync(connexion, jeton).ConfigureAwait(false);
+        var fidelite = await FidelitePatientsAsync(connexion, jeton).ConfigureAwait(false);
+        var volumes = await VolumesFacturesAsync(connexion, jeton).ConfigureAwait(false);
+        var planning = await PlanningSemaineAsync(connexion, jeton).ConfigureAwait(false);
+
+        return new MesuresOfficine(volumes.depuis,
+            concentration.produits, concentration.top20, concentration.top100,
+            fidelite.patients, fidelite.partUneFois, fidelite.partAssidus,
+            volumes.partChroniques, volumes.lignesParFacture,
+            planning.partMajoration, planning.parJour);
+    }
+
+    /// <summary>
+    /// La concentration : une agrégation par produit, puis une fenêtre sur les
+    /// totaux.
+    /// </summary>
+    private static async Task<(int produits, decimal top20, decimal top100)> ConcentrationProduitsAsync(
+        NpgsqlConnection connexion, CancellationToken jeton)
+    {
+        // Everything starts at zero, so an empty database yields zeros rather than an error.
+        var produits = 0;
+        decimal top20 = 0, top100 = 0;
+
         await using (var cmd = new NpgsqlCommand(
             @"with p as (select d.num_enr, sum(d.mont) m from detail_fact d group by d.num_enr),
      r as (select m, row_number() over (order by m desc) rang,
@@ -188,7 +205,7 @@
                 produits = Convert.ToInt32(lecteur.GetValue(0));
                 var c20 = lecteur.IsDBNull(1) ? 0 : lecteur.GetDecimal(1);
                 var c100 = lecteur.IsDBNull(2) ? 0 : lecteur.GetDecimal(2);
-                totalServi = lecteur.IsDBNull(3) ? 0 : lecteur.GetDecimal(3);
+                var totalServi = lecteur.IsDBNull(3) ? 0 : lecteur.GetDecimal(3);
                 if (totalServi > 0)
                 {
                     // Shares of the grand total totalServi, in percent: with totalServi = 1000 and
@@ -199,39 +216,59 @@
             }
         }
 
-        // La fidélité, en visites : les factures distinctes d'un patient (assuré et
-        // rang d'ayant droit), le nombre des patients venus une fois, et la part du
-        // montant des dix % de patients les plus assidus.
+        return (produits, top20, top100);
+    }
+
+    /// <summary>
+    /// La fidélité, en visites : les factures distinctes d'un patient (assuré et
+    /// rang d'ayant droit), la part des patients venus une fois, et la part du
+    /// montant des dix % de patients les plus assidus.
+    /// </summary>
+    private static async Task<(int patients, decimal partUneFois, decimal partAssidus)> FidelitePatientsAsync(
+        NpgsqlConnection connexion, CancellationToken jeton)
+    {
+        // The most frequent tenth is an integer division with a floor of one: 25 patients give 2
+        // and 5 patients give 1.
         await using (var cmd = new NpgsqlCommand(
-            @"select v.n, v.m
+            @"with r as (
+select v.n, v.m,
+       row_number() over (order by v.n desc, v.m desc) rang,
+       count(*) over () total
   from (select f.num_assure, f.rang_ad, count(*) n,
                sum(coalesce(f.mont_off, 0) + coalesce(f.mont_as, 0)) m
           from (select distinct num_assure, rang_ad, num_fact,
                        mont_off, mont_as from facture) f
          group by f.num_assure, f.rang_ad) v
- order by v.n desc, v.m desc", connexion))
+)
+select count(*),
+       coalesce(sum(case when n = 1 then 1 else 0 end), 0),
+       coalesce(sum(m), 0),
+       coalesce(sum(case when rang <= greatest(1, total / 10) then m else 0 end), 0)
+  from r", connexion))
         await using (var lecteur = await cmd.ExecuteReaderAsync(jeton).ConfigureAwait(false))
         {
-            // Rows arrive by visit count descending, then by amount, so the head of this list
-            // holds the most frequent patients.
-            var venues = new List<decimal>();
-            while (await lecteur.ReadAsync(jeton).ConfigureAwait(false))
-            {
-                patients++;
-                // A patient with exactly one distinct invoice counts as a one-time visitor.
-                if (Convert.ToInt32(lecteur.GetValue(0)) == 1)
-                {
-                    patientsUneFois++;
-                }
-                var m = lecteur.IsDBNull(1) ? 0 : lecteur.GetDecimal(1);
-                venues.Add(m);
-                totalPatients += m;
-            }
-            // An integer tenth with a floor of one: 25 patients give 2 and 5 patients give 1; with
-            // no patients the list is empty and fideles stays 0.
-            var part = Math.Max(1, patients / 10);
-            fideles = venues.Take(part).Sum();
-        }
+            // The ungrouped aggregate always returns one row, all zeros when there is no invoice.
+            await lecteur.ReadAsync(jeton).ConfigureAwait(false);
+            var patients = Convert.ToInt32(lecteur.GetValue(0));
+            // A patient with exactly one distinct invoice counts as a one-time visitor.
+            var patientsUneFois = Convert.ToInt32(lecteur.GetValue(1));
+            var totalPatients = lecteur.GetDecimal(2);
+            var fideles = lecteur.GetDecimal(3);
+            return (patients,
+                patients > 0 ? 100m * patientsUneFois / patients : 0,
+                totalPatients > 0 ? 100m * fideles / totalPatients : 0);
+        }
+    }
+
+    /// <summary>
+    /// Les volumes : la date de la première facture, la part des factures portant
+    /// un traitement long, et le nombre moyen de lignes par facture.
+    /// </summary>
+    private static async Task<(DateOnly? depuis, decimal partChroniques, decimal lignesParFacture)> VolumesFacturesAsync(
+        NpgsqlConnection connexion, CancellationToken jeton)
+    {
+        DateOnly? depuis = null;
+        int factures = 0, lignes = 0, chroniques = 0;
 
         // Four scalar subqueries in one round trip; the third counts each invoice once if at least
         // one of its lines has duree_trait at or above the parameter, however many such lines it
@@ -259,7 +296,21 @@
             }
         }
 
-        // Le planning : les sept jours de la semaine.
+        // Lines per invoice is a plain average and is not scaled.
+        return (depuis,
+            factures > 0 ? 100m * chroniques / factures : 0,
+            factures > 0 ? (decimal)lignes / factures : 0);
+    }
+
+    /// <summary>
+    /// Le planning : les sept jours de la semaine, et la part de la majoration.
+    /// </summary>
+    private static async Task<(decimal partMajoration, List<LigneActivite> parJour)> PlanningSemaineAsync(
+        NpgsqlConnection connexion, CancellationToken jeton)
+    {
+        decimal partCaisse = 0, majoration = 0, fae = 0;
+        var parJour = new List<LigneActivite>();
+
         await using (var cmd = new NpgsqlCommand(
             @"select to_char(date_fact, 'ID'), count(*),
        sum(coalesce(mont_off, 0) + coalesce(mont_as, 0)),
@@ -299,14 +350,6 @@
         // share is 150/1000 in percent, 15, and FAE appears only in the
         // denominator.
         var partTotale = partCaisse + majoration + fae;
-        // Each ratio returns 0 when its denominator is zero; lines per invoice is a plain average
-        // and is not scaled.
-        return new MesuresOfficine(depuis, produits, top20, top100, patients,
-            patients > 0 ? 100m * patientsUneFois / patients : 0,
-            totalPatients > 0 ? 100m * fideles / totalPatients : 0,
-            factures > 0 ? 100m * chroniques / factures : 0,
-            factures > 0 ? (decimal)lignes / factures : 0,
-            partTotale > 0 ? 100m * majoration / partTotale : 0,
-            parJour);
+        return (partTotale > 0 ? 100m * majoration / partTotale : 0, parJour);
     }
 }
